The progress window always blurs its parent with a fixed radius and dims it to a fixed opacity. Screens that want a lighter touch, or no blur at all, have no way to ask for that. Closing the window also forces the parent back to no effect and full opacity, which wipes out any effect or opacity the parent had before. If the dialog is closed some other way than through `closeWindow`, the blur stays on the parent.

Callers should be able to choose the blur strength and the dimming level, with today's look as the default. After the dialog closes, however that happens, the parent should look exactly as it did before.

Today `showWindow` builds a `BlurEffect` with `Radius = 4`, assigns it to the parent's `Effect`, and sets the parent's `Opacity` to 0.5. It then centres itself and calls `ShowDialog`. After `ShowDialog` returns it only puts `Opacity` back to 1. The effect is left alone. `closeWindow` closes the dialog and then writes `Effect = null` and `Opacity = 1.0` onto the parent unconditionally. Both numbers are literals inside the method, and the restored state is hard-wired, so two things are missing.

First, no caller can pick the look. One screen might want to dim without blurring, or use a softer blur because the parent carries text the user still needs to read. Such a screen has to reimplement the window or live with radius 4 and half opacity.

Second, the restore is not really a restore. Suppose a parent already has a drop shadow and an opacity of 0.9. After `closeWindow` today it ends up with no effect and opacity 1.0. If the dialog is closed without `closeWindow`, for example by the system close command, only the line after `ShowDialog` runs. The parent comes back at opacity 1 but still blurred.

I want two public settable values on the window: `BlurRadius`, defaulting to 4, and `DimOpacity`, defaulting to 0.5. `showWindow` reads them instead of the literals. Keeping the defaults identical to today's literals means the existing flow in the confirmation window still looks the same: construct, set `ParentWindow`, set `ProgressText`, call `showWindow`. The static `Show(window, text)` also keeps its behaviour. I add a second static `Show` that takes the radius and opacity, following the same construct, text, parent, show order.

I sanitise the inputs in the setters with `System.Math.Max` and `System.Math.Min`, fully qualified the way the file already qualifies `System.Windows.Media.Effects.BlurEffect`, so no new import is needed. A negative radius becomes 0, and the opacity is kept between 0 and 1. A radius of 0 means "do not blur". In that case I skip creating the effect and leave the parent's existing effect in place rather than clearing it, because the caller asked for no blur, not for its own effect to vanish.

For the restore, `showWindow` saves the parent's current `Effect` and `Opacity` into fields before touching them and sets a flag saying the parent is dimmed. A small private `restoreParent` writes the saved values back, drops the saved effect reference, and clears the flag. Both exit paths call it only while the flag is set: `closeWindow`, and the code after `ShowDialog` returns. The view model probably calls `closeWindow` while `ShowDialog` is still blocking. In that case `closeWindow` runs first and restores the parent, and the code after `ShowDialog` finds the flag cleared and does nothing. When the dialog is closed any other way, the post-`ShowDialog` path now restores the effect as well as the opacity, which fixes the lingering blur.

`closeWindow` can also be reached after `showNoBlurBKWindow`, which never touches the parent. There the flag is false, and I keep exactly the old behaviour of writing `Effect = null` and `Opacity = 1.0`. Nothing changes for that path. I considered restoring saved values there too, but nothing was saved, and inventing a snapshot would change behaviour that nobody asked to change. The old unconditional `_window.Opacity = 1` after `ShowDialog` goes away. When the parent was dimmed, the restore now covers it with the saved value.

I also considered making the dim relative, multiplying the parent's opacity by `DimOpacity`. But today's code sets an absolute 0.5, and keeping `DimOpacity` absolute means the default reproduces today's result exactly. The doc comment on `showWindow` mentions the fixed radius 4 and 0.5 and says `closeWindow` removes them. Those statements become inaccurate, so I rewrite them to describe the saved-and-restored behaviour and the two settings.

Two worked cases. A parent with no effect and opacity 1, using the defaults: today it is blurred at 4 and dimmed to 0.5, then returns to null and 1.0. With the change the same happens, since the saved values are null and 1. A parent with a shadow effect and opacity 0.9, shown via `Show(window, text, 0, 0.7)`: it keeps its shadow, drops to 0.7 while the dialog is up, and returns to the shadow at 0.9. Today the dialog cannot be configured this way, and the parent would end at no effect and opacity 1.0.

A test should pin down these points:
- The defaults still give radius 4 and opacity 0.5.
- A negative radius and an opacity of 1.5 are clamped to 0 and 1.
- After `closeWindow` the parent carries exactly its prior effect and opacity.
- Closing the dialog directly also removes the blur.
- After `showNoBlurBKWindow` followed by `closeWindow`, the parent still ends at null and 1.0.

@@ -14,6 +14,11 @@
         private int timePerPercent;
         private string _progressText = "";
         private Window _window;
+        private double _blurRadius = 4;
+        private double _dimOpacity = 0.5;
+        private System.Windows.Media.Effects.Effect _savedEffect;
+        private double _savedOpacity = 1.0;
+        private bool _parentDimmed;
 
         public ProgressMessage()
         {
@@ -39,6 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the blur laid over the parent by showWindow. Defaults to 4; 0 dims the parent
+        /// without blurring it. Negative values are treated as 0.
+        /// </summary>
+        public double BlurRadius
+        {
+            get
+            {
+                return _blurRadius;
+            }
+            set
+            {
+                _blurRadius = System.Math.Max(0.0, value);
+            }
+        }
+
+        /// <summary>
+        /// Opacity the parent is dimmed to by showWindow. Defaults to 0.5; values are kept between
+        /// 0 and 1, and 1 leaves the parent undimmed.
+        /// </summary>
+        public double DimOpacity
+        {
+            get
+            {
+                return _dimOpacity;
+            }
+            set
+            {
+                _dimOpacity = System.Math.Min(1.0, System.Math.Max(0.0, value));
+            }
+        }
+
         public static void Show(Window window, string text)
         {
             ProgressMessage pm = new ProgressMessage();
@@ -47,16 +84,34 @@
             pm.showWindow();
         }
 
+        public static void Show(Window window, string text, double blurRadius, double dimOpacity)
+        {
+            ProgressMessage pm = new ProgressMessage();
+            pm.ProgressText = text;
+            pm.ParentWindow = window;
+            pm.BlurRadius = blurRadius;
+            pm.DimOpacity = dimOpacity;
+            pm.showWindow();
+        }
+
         /// <summary>
-        /// ParentWindow must be set before this call. It restores the parent's look and, if this
-        /// window holds the shared slot, frees it so a later ProgressMessage can claim it.
+        /// ParentWindow must be set before this call. It gives the parent back the effect and opacity
+        /// it had before showWindow (or clears them if showWindow was not used) and, if this window
+        /// holds the shared slot, frees it so a later ProgressMessage can claim it.
         /// </summary>
         public void closeWindow()
         {
             this.Close();
 
-            _window.Effect = null;
-            _window.Opacity = 1.0;
+            if (_parentDimmed)
+            {
+                restoreParent();
+            }
+            else
+            {
+                _window.Effect = null;
+                _window.Opacity = 1.0;
+            }
 
             if (QBAppLaunchPad.ViewModel.LaunchPadViewModel.Instance.PMessage == this)
             {
@@ -65,15 +120,23 @@
         }
 
         /// <summary>
-        /// ParentWindow must be set first, since _window is read at once. The blur of radius 4 and
-        /// the 0.5 opacity are removed by closeWindow.
+        /// ParentWindow must be set first, since _window is read at once. The parent's current effect
+        /// and opacity are saved, replaced by a blur of BlurRadius and an opacity of DimOpacity, and
+        /// put back when the dialog closes, whether through closeWindow or otherwise.
         /// </summary>
         public void showWindow()
         {
-            System.Windows.Media.Effects.BlurEffect blurEffect = new System.Windows.Media.Effects.BlurEffect();
-            blurEffect.Radius = 4;
-            _window.Effect = blurEffect;
-            _window.Opacity = 0.5;
+            _savedEffect = _window.Effect;
+            _savedOpacity = _window.Opacity;
+            _parentDimmed = true;
+
+            if (_blurRadius > 0)
+            {
+                System.Windows.Media.Effects.BlurEffect blurEffect = new System.Windows.Media.Effects.BlurEffect();
+                blurEffect.Radius = _blurRadius;
+                _window.Effect = blurEffect;
+            }
+            _window.Opacity = _dimOpacity;
 
             // Centers on the parent's bounds: a parent with Top 100 and Height 600 and a window of
             // Height 200 gives Top 100 + 400/2 = 300.
@@ -81,9 +144,21 @@
             this.Left = _window.Left + (_window.Width - this.Width) / 2;
             this.ShowDialog();
 
-            // Runs only after the dialog has closed, because ShowDialog blocks until then.
-            _window.Opacity = 1;
+            // Runs only after the dialog has closed, because ShowDialog blocks until then. This also
+            // covers a dialog closed without closeWindow, which would otherwise leave the blur behind.
+            if (_parentDimmed)
+            {
+                restoreParent();
+            }
 
+        }
+
+        private void restoreParent()
+        {
+            _window.Effect = _savedEffect;
+            _window.Opacity = _savedOpacity;
+            _savedEffect = null;
+            _parentDimmed = false;
         }
 
         public void showNoBlurBKWindow()
